The guild donation panel can end up showing data that is not the player's current data. A reply is accepted whatever has happened since it was asked for. If the player's guild info arrives or changes while the request is under way, the panel is filled for the wrong guild, or stays empty if that request was refused. A late reply from an earlier opening can also replace a newer one. The panel should only take data for the guild the player is in now, asking the server again if needed while it is open, and never go back to older data.

GetGuildActInfoReq reads the guild id once, before it sends the request: the id from myGuildInfo if there is one, otherwise 0. It then waits for the reply. When it resumes, the only question it asks is whether the request went through without an error and with nErrorCode equal to 0. If so, it goes on to collect the data for GuildDonatActPanel. Nothing compares the guild that was asked about with the guild the player has at that moment, and nothing relates the reply to other requests.

The wait is a server round trip, so the guild can change during it. The likeliest case is probably a panel opened before the guild info has loaded. Say myGuildInfo is null at that point and the player turns out to be in guild 42. The present code sends 0. If the server answers with nErrorCode 0, the panel gets guild 0's data although the player is in guild 42. If it answers with another code, the success branch is skipped and nothing else is tried, so this opening gets no data at all.

The second weakness has the same root. Every opening starts its own coroutine, and each one acts on its reply independently. If a player opens the page twice and the second reply comes back before the first, both are processed and the first request has the last word. Whether the transport can reorder replies still has to be checked, but this coroutine should not depend on it, since the outcome would be older figures replacing newer ones.

For the guild, I compare the id that was sent with the current one as soon as the wait ends, ahead of the error check. The position matters, because a refused request for guild 0 deserves a second attempt just as much as an accepted one. Both readings go through one small helper, so the rule that missing guild info means 0 cannot drift apart between sending and checking. In the example, 0 differs from 42, so the reply is discarded and a new request goes out with 42. A player who has no guild before and after compares 0 with 0 and gets the same handling of the reply as today.

Simply discarding the mismatched reply would be less code, but it would leave an open panel empty until the player reopens it, which swaps one fault for another. Asking again has to be limited, though. It happens only if the panel is still open, and only for the newest request, because a newer one does its own comparison when it finishes. It cannot run on by itself either: each further attempt needs the guild id to have changed again during the wait.

For ordering, each request takes a rising number, and the coroutine remembers the highest number that was answered successfully. A successful reply below that number is dropped. With requests 1 and 2 for the same guild and reply 2 arriving first, the remembered number becomes 2 and reply 1 stops there. If they arrive in order, 1 and then 2 are both processed, as they are now. I considered accepting only the newest request, which needs one counter fewer, but then a failed second request would throw away a perfectly good first reply.

GetGuildActInfoReq stays public and without parameters, so the StartCoroutine call that launches it needs no change. The request carries the same fields as before. ActProxy only calls RegisterEvent, which this does not affect. What can be noticed from outside is an extra request when the guild changed during the wait. The comment at the top of the class should mention both rules, since it describes what happens after a successful request.

Tests should cover guild info arriving during the wait, once with an accepted and once with a refused first reply, and expect a second request carrying the new id. They should also cover the same change with the panel already closed, where no second request may go out. For ordering, replies 2 then 1 should leave the data of 2, and a failed request 2 followed by a good reply 1 should still use reply 1.

@@ -4,6 +4,8 @@
  * because it stores the activity key and info list that the later coroutine reads; it returns
  * without registering when no activity info exists. After the request succeeds, the coroutine
  * gathers config, activity and frame data for the same key and passes them to GuildDonatActPanel.
+ * A reply for a guild the player is no longer in is discarded and asked for again while the panel
+ * is open, and a reply older than one already received is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,9 @@
 {
     List<ActivityAllInfo> info;
     ActivityAllInfokey curKey;
+    // Number of the newest request sent, and of the newest request answered successfully.
+    int lastReqSerial = 0;
+    int lastRespSerial = 0;
 
     public GuildDonatActProxy()
     {
@@ -61,19 +66,43 @@
         SingletonMonoBehaviour<CoroutineProvider>.instance.StartCoroutine(Singleton<GuildDonatActProxy>.instance.GetGuildActInfoReq());
     }
 
+    // Returns 0 when there is no guild info for the player.
+    int GetMyGuildID()
+    {
+        if (Singleton<GuildProxy>.instance.myGuildInfo != null)
+            return (int)Singleton<GuildProxy>.instance.myGuildInfo.guildID;
+        return 0;
+    }
+
     public IEnumerator GetGuildActInfoReq()
     {
+        int serial = ++lastReqSerial;
+        int guildID = GetMyGuildID();
         ACSGetGuildActInfoReq req = new ACSGetGuildActInfoReq();
         req.guildActType = GuildActType.eGuildDonat;
-        if (Singleton<GuildProxy>.instance.myGuildInfo != null)
-            req.guildID = (int)Singleton<GuildProxy>.instance.myGuildInfo.guildID;
-        else
-            req.guildID = 0;
+        req.guildID = guildID;
         WaitForResp<ACSGetGuildActInfoReq, ACSGetGuildActInfoResp> net = new WaitForResp<ACSGetGuildActInfoReq, ACSGetGuildActInfoResp>(req, true);
         
         yield return SingletonMonoBehaviour<CoroutineProvider>.instance.StartCoroutine(net);
+        // The guild info may have arrived or changed during the wait. Such a reply, good or bad,
+        // says nothing about the guild the player is in now.
+        if (guildID != GetMyGuildID())
+        {
+            // Only the newest request asks again, and only for a panel that is still open.
+            if (serial == lastReqSerial && Singleton<ActProxy>.instance.GetPanelComp(UIPath.GuildDonatActPanel) != null)
+            {
+                yield return SingletonMonoBehaviour<CoroutineProvider>.instance.StartCoroutine(GetGuildActInfoReq());
+            }
+            yield break;
+        }
         if (!net.error.HasValue && net.resp.nErrorCode == 0)
         {
+            // A newer request has already been answered, so this data is out of date.
+            if (serial < lastRespSerial)
+            {
+                yield break;
+            }
+            lastRespSerial = serial;
             List<ActVo> lactvo = Singleton<ActConfigTable>.instance.GetItemList((uint)(int)curKey.bigtype, (uint)curKey.type);
             List<ActivityInfo> actInfos = Singleton<ActProxy>.instance.GetItemList(curKey.bigtype, curKey.type, true);
             ActivityFrameInfo frameInfo = Singleton<ActProxy>.instance.GetActivityFrameInfo(curKey);
